The SSH server does the server half of every key exchange, but its key generators never tell the application what kind of group was used or how large it is. An application that wants to record or show the strength of each connection has nothing from them to work with, and a later re-exchange can change the answer. The application should be able to read the kind of group and its size in bits from the server, and be notified each time a new server key pair is generated. Negotiation and the generated values must stay as they are.

The server has five generators that prepare its half of a key exchange: fixed-group Diffie-Hellman, group exchange, elliptic curves, X25519 and X448. Each one fills a parameter structure, the same one for both Diffie-Hellman generators, and ends. Where each of them finishes, nothing is recorded about what sort of group it has just worked in, and no handler is called. The information exists for a moment and is then left implicit in the shape of the stored values.

For an application hosting the server this is awkward. To say that a client is connected over a 521-bit curve or a 2048-bit modulus, it would have to know which parameter structure is current and measure it itself, and those structures are internal working data. The generators are the natural reporters, since each knows its own kind for certain and has the size at hand or one step away.

I want two ways of getting at this. A pair of read-only properties, KexGroupFamily and KexGroupBits, answers the question at any time. An event, OnKexGroupSelected, covers the case where the answer changes, because SSH allows keys to be exchanged again on a live connection. With the properties alone an application would have to poll; with the event alone it would have to keep its own copy.

The kind is an enumeration rather than a string. A string would invite applications to parse it and would make the spelling part of the contract. An enumeration with kfNone as its first member also gives the right starting value without any constructor work, so a server that has not generated a pair yet reports kfNone and a size of 0.

I considered working the kind out from the negotiated algorithm number inside one property getter. That would need a second mapping from number to family, to be kept in step with the code that decides which generator runs. It would also report an algorithm as soon as it is negotiated, even if generation then fails. Having each generator report on its own success avoids both problems, at the cost of one short call in each.

All five calls go through one method, DoKexGroupSelected, which stores the two values first and only then calls the handler. The order matters: a handler that reads the properties from the sender must see the group it is being told about, not the one before it. With no handler attached, the method only sets two fields, so an existing application sees no new callback and no different exchange.

The elliptic-curve generator needs the most care. Today it goes straight from the bit count of the curve's P to a byte width b, with two formulas: the count plus 7 shifted right by three for field type 24577, and the count plus 7 minus 1 shifted right by three for the rest. The minus 1 is there because the polynomial describing a binary field has one more bit than the field. That adjusted count is exactly the size I want to report, but it is never held in a variable.

So I give it one. The new local fieldBits takes the bit count, loses one when the field type is not 24577, and b becomes fieldBits plus 7 shifted right by three. For a 521-bit P of type 24577 the present lines give 528 >> 3, which is 66; the new lines give fieldBits 521 and the same 66, and 521 is then reported. The coordinate width must not move, because it determines the encoding of the public point.

The other branch works out the same way. Take a binary field whose P has 284 bits. The present formula is (284 + 7 - 1) >> 3, or 290 >> 3, which is 36. Under the new lines fieldBits is 283, and (283 + 7) >> 3 is again 36. The reported size is 283, which is how such a curve is normally described, whereas reporting the raw count would have said 284 and puzzled anyone comparing it with the curve's name.

The place of the report in that generator matters too. Its try block ends in a finally that releases the key object, and its exception path leaves the method early. If I reported inside the try, an exception thrown by an application's handler would be taken for a generation failure. Reporting after the finally block keeps handler errors apart from key errors, and a failed generation reports nothing. The properties then keep describing the last pair that was generated successfully, and their comments say so.

For the two Diffie-Hellman generators I report the length of P times 32, since P is held in 32-bit words. A length of 32 gives 1024 and a length of 64 gives 2048. A modulus whose top word is only partly used is rounded up, so a 2047-bit one would also show as 2048. That is accurate enough for describing a connection, and common groups have sizes that are multiples of 32 anyway. The two kinds stay distinct, because a fixed group and one picked through group exchange are worth telling apart in a record.

For X25519 and X448 the sizes are properties of the curves, so 255 and 448 are passed as constants. I use 255 rather than 256 because that is the size of the field, which matches what the elliptic-curve generator reports. Both calls sit after the finally that releases the base point, so the temporary buffer is already gone when application code runs.

There are limits I accept and document. The event means that the server's key pair is ready, not that the exchange has finished or that the user is authenticated, so a handler should treat it as information. The values are not cleared when a connection closes, which lets an application read them afterwards, but a server object that is reused shows the old group until its next exchange. Two curves of equal size are not told apart either. The handler runs synchronously within the exchange, so a slow one delays the client, and an exception from it passes to whatever called the generator. How that caller responds still has to be checked.

Tests should run one exchange of each kind with a handler attached and check that it is called once, with the expected family and size, and that the properties agree while the handler is running. A second exchange with a different method should replace both values. For elliptic curves, one case with type 24577 and one with a binary field should also pin the length of the public point, since that is the only existing computation whose form changes. A fresh server should report kfNone and 0, and an exchange with no handler attached should complete as it does now.

@@ -32,9 +32,92 @@
 
 namespace SBSSHServer
 {
+	/// <summary>
+	/// Names the kind of group in which the server generates its key exchange key pair.
+	/// </summary>
+	public enum TSSHServerKexFamily
+	{
+		/// <summary>
+		/// No key pair has been generated yet.
+		/// </summary>
+		kfNone,
+
+		/// <summary>
+		/// Diffie-Hellman over a group fixed by the negotiated algorithm.
+		/// </summary>
+		kfDHFixedGroup,
+
+		/// <summary>
+		/// Diffie-Hellman over a group chosen through group exchange.
+		/// </summary>
+		kfDHGroupExchange,
+
+		/// <summary>
+		/// Elliptic-curve Diffie-Hellman over a curve from the curve table.
+		/// </summary>
+		kfECDH,
+
+		/// <summary>
+		/// X25519.
+		/// </summary>
+		kfC25519,
+
+		/// <summary>
+		/// X448.
+		/// </summary>
+		kfC448
+	}
+
+	/// <summary>
+	/// Receives the kind and the size in bits of the group used for a new server key pair.
+	/// </summary>
+	public delegate void TSSHServerKexGroupEvent(object Sender, TSSHServerKexFamily Family, int Bits);
+
 	// Represents a TCP/IP SSH2 server.
 	public partial class TElSSHServer : SBSSHCommon.TElSSHClass
 	{
+		private TSSHServerKexFamily FKexGroupFamily = TSSHServerKexFamily.kfNone;
+		private int FKexGroupBits = 0;
+
+		/// <summary>
+		/// The kind of group behind the last key pair that was generated successfully, or kfNone
+		/// if there has been none. The value is kept after the connection closes, until the next
+		/// key exchange replaces it.
+		/// </summary>
+		public TSSHServerKexFamily KexGroupFamily
+		{
+			get { return FKexGroupFamily; }
+		}
+
+		/// <summary>
+		/// The size in bits of the group described by KexGroupFamily, or 0 if there has been none.
+		/// For Diffie-Hellman this is the size of the modulus, rounded up to a multiple of 32. For
+		/// the curves it is the size of the underlying field.
+		/// </summary>
+		public int KexGroupBits
+		{
+			get { return FKexGroupBits; }
+		}
+
+		/// <summary>
+		/// Raised each time the server has generated a key pair for a key exchange, including
+		/// repeated exchanges on the same connection. The exchange itself is not complete at this
+		/// point, so the event says nothing about its outcome or about the user.
+		/// </summary>
+		public event TSSHServerKexGroupEvent OnKexGroupSelected;
+
+		/// <summary>
+		/// Records the group of a newly generated key pair and passes it to the handler. The
+		/// properties are set first, so a handler that reads them sees the new group.
+		/// </summary>
+		protected internal void DoKexGroupSelected(TSSHServerKexFamily Family, int Bits)
+		{
+			FKexGroupFamily = Family;
+			FKexGroupBits = Bits;
+			if (OnKexGroupSelected != null)
+				OnKexGroupSelected(this, Family, Bits);
+		}
+
 		/// <summary>
 		/// Joins the names of every enabled MAC, in table order, into one comma-separated list and
 		/// wraps it as an SSH string. For example, if only entries 0 and 3 are enabled, TempBuf
@@ -216,6 +299,9 @@
 			// X must be generated before the modular power, because E depends on it.
 			_Self.GenerateDHX();
 			SBMath.__Global.LMModPower(FDHParams.G, FDHParams.X, FDHParams.P, ref FDHParams.E, null, null, false);
+
+			// P is held in 32-bit words.
+			_Self.DoKexGroupSelected(TSSHServerKexFamily.kfDHFixedGroup, FDHParams.P.Length * 32);
 		}
 
 		/// <summary>
@@ -226,6 +312,7 @@
 		protected internal void SSH2KexECDHGroupGenerate()
 		{
 			int b;
+			int fieldBits;
 
 			TElSSHServer _Self = this;
 			
@@ -246,14 +333,16 @@
 			SBPublicKeyCrypto.TElECKeyMaterial k = new SBPublicKeyCrypto.TElECKeyMaterial();
 			try {
 				k.Curve = SBSSHConstants.__Global.SSH2EllipticCurvesConversionTable[FECDHParams.CurveID];
-				// b is the coordinate width in bytes. Field type 24577 rounds the bit count up,
-				// and other fields use (bits + 6) >> 3. For a 521-bit P, the first rule gives (521
-				// + 7) >> 3 = 66 and the second gives 65. For 256 bits, both give 32.
-				if (k.FieldType == 24577) {
-					b = (SBUtils.__Global.BufferBitCount(k.P, 0, k.P.Length) + 7) >> 3;
-				} else {
-					b = (SBUtils.__Global.BufferBitCount(k.P, 0, k.P.Length) + 7 - 1) >> 3;
-				}
+				// fieldBits is the size of the curve's field. For field type 24577 it is the bit
+				// count of P. For other fields P has one bit more than the field, so a 284-bit P
+				// gives 283.
+				fieldBits = SBUtils.__Global.BufferBitCount(k.P, 0, k.P.Length);
+				if (k.FieldType != 24577) {
+					fieldBits--;
+				}
+				// b is the coordinate width in bytes, which is the field size rounded up. For
+				// example, 521 bits give (521 + 7) >> 3 = 66, and 283 bits give 36.
+				b = (fieldBits + 7) >> 3;
 				k.Generate();
 				SBUtils.__Global.SetLength(ref FECDHParams.D, k.D.Length);
 				Buffer.BlockCopy(k.D, 0, FECDHParams.D, 0, k.D.Length);
@@ -286,6 +375,10 @@
                 SBUtils.__Global.FreeAndNil(ref keyObj);
                 k = null;
 			}
+
+			// Reached only if generation succeeded. The call stays outside the try block so that an
+			// exception from the handler is not taken for a key generation failure.
+			_Self.DoKexGroupSelected(TSSHServerKexFamily.kfECDH, fieldBits);
         }
 
 		/// <summary>
@@ -319,6 +412,9 @@
 			} finally {
 				SBUtils.__Global.ReleaseArray(ref BP);
 			}
+
+			// The field of this curve has 255 bits, although its keys take 32 full bytes.
+			_Self.DoKexGroupSelected(TSSHServerKexFamily.kfC25519, 255);
 		}
 
 		/// <summary>
@@ -367,6 +463,8 @@
 			} finally {
 				SBUtils.__Global.ReleaseArray(ref BP);
 			}
+
+			_Self.DoKexGroupSelected(TSSHServerKexFamily.kfC448, 448);
 		}
 
 		/// <summary>
@@ -413,6 +511,9 @@
 
 			_Self.GenerateDHX();
 			SBMath.__Global.LMModPower(FDHParams.G, FDHParams.X, FDHParams.P, ref FDHParams.E, null, null, false);
+
+			// P is held in 32-bit words.
+			_Self.DoKexGroupSelected(TSSHServerKexFamily.kfDHGroupExchange, FDHParams.P.Length * 32);
 		}
 
 		/// <summary>
